Localized strings disappear entirely whenever the Windows display language has no string set of its own. Initialization only ever tries the set named after the current UI culture, and if that is missing every lookup comes back empty. The application should instead fall back to the parent language and then to US English. It should also expose which language set is actually in use.

Separately, on Caltetix machines any text without a dedicated Caltetix entry comes back null. It should use the ordinary entry for that text. A text missing everywhere should read as empty, not null.

Right now InitializeResourceHelper builds exactly one ResourceManager. Its base name is "PenBatterySettings.Strings." followed by the current UI culture. It probes that manager with a lookup of "MainWindow_Title". If the embedded resource set for that base name does not exist, the probe throws. The catch block logs the error and leaves IsResourceManagerInitSuccess false. From then on GetMachineSpecificString returns string.Empty for every id. So a user whose display language is one we never shipped gets a window with no text at all, even though other sets are sitting in the assembly.

The cause is that the base name is tied to a single culture name and there is no second attempt. ResourceManager's own fallback does not help here. Each base name is treated as a separate neutral set, so "PenBatterySettings.Strings.fr-FR" never falls back to "PenBatterySettings.Strings.en-US" on its own. The fallback has to be done by choosing the base name ourselves.

I want a short ordered list of candidate culture names. First comes the UI culture's own name. Next comes its parent's name, such as "en" for "en-GB", in case a neutral set is shipped under that name. Last comes "en-US" as the default. The list skips empty names, which is what the invariant culture and the invariant parent produce, and it skips duplicates. So for an en-US user the list is just en-US and en, not en-US twice. Each candidate gets its own ResourceManager and the same probe lookup. The first one whose probe succeeds is kept in resMan, and its culture name is remembered. The prefix and the default name become constants next to CultureNameJapanese rather than literals buried in the loop.

The binding step catches only MissingManifestResourceException. That is the exception a missing set produces, and it is the one that should move on to the next candidate. Anything else still reaches the existing outer catch (Exception). That catch logs the message and stack trace exactly as before and leaves the flag false. I considered catching everything per candidate. But an unexpected failure would then be reported only as "no resource set" on the debug log, which hides real problems.

If no candidate succeeds, I keep the old error text, "Resource Manager Initialization Failed for CurrentUICulture = ...". I write it through ErrorLog, so the log still says what the UI culture was. The old null check on the constructor result goes away. A constructor never yields null, and the loop now decides success by the probe alone. One behavioural detail changes here. On total failure resMan now stays null instead of holding a manager for a missing set. GetMachineSpecificString already tests both null != resMan and IsResourceManagerInitSuccess, so callers still get an empty string.

The probe culture stays CultureInfo.CurrentUICulture even when the bound set is the en-US fallback. That mirrors what non-Caltetix lookups pass at call time. It probably resolves to the neutral set in the main assembly, since no satellite matches. This is also why the comment in ResolveMachineSpecificCultureInfo, about the call-time culture possibly differing from the base-name culture, stays accurate. It is now simply more likely to apply.

To let the UI or diagnostics tell the user "strings shown in English because your language is not available", I add a public accessor for the bound culture name. The backing field starts as string.Empty through its initializer, which runs before the private constructor body. So it reads empty when initialization fails and the culture name when it succeeds. GetCurrentUiCultureName is left alone, because it answers a different question.

The second gap is in GetMachineSpecificString. For a Caltetix lookup the id becomes "CALTETIX_" plus the id, and the culture becomes ja-JP. ResourceManager.GetString returns null when no entry has that name. So every string that lacks a Caltetix variant comes back null, and the caller probably shows nothing or has to guard against null itself. The sensible behaviour is that a Caltetix entry overrides the generic one when present, and the generic one is used otherwise.

I resolve the culture and the id once and keep both in locals. If the first lookup yields null and the resolved id differs from msgId, I look msgId up again with the same culture. The difference can only occur when the prefix was applied. ResolveMachineSpecificMsgId returns null or empty ids unchanged, so an empty id never triggers a pointless second lookup. Keeping the ja-JP culture for the retry is deliberate. A Caltetix machine should keep its Japanese text for generic entries too; only the id falls back.

If the result is still null after that, I return string.Empty and write one error line naming the id that was looked for. This is a caller-visible change: missing entries used to be null and are now empty. I want it stated in the task. It makes the method's contract uniform, so "empty" means "nothing to show" whether the cause is a failed initialization or a missing key. The XML doc comment changes to say so. A null msgId still reaches GetString and throws ArgumentNullException just as it does today, because I don't want to quietly swallow what is really a caller bug.

Two examples with concrete values. Take a UI culture of fr-FR, with no "PenBatterySettings.Strings.fr-FR" or "PenBatterySettings.Strings.fr" set in the assembly but with the en-US set present. Today the single probe throws, the flag is false, and GetMachineSpecificString("MainWindow_Title", false) returns "". After the change the candidates are fr-FR, fr and en-US. The first two probes throw MissingManifestResourceException, and the en-US probe succeeds. The flag becomes true, the accessor reports "en-US", and the same call returns the en-US window title.

Now take a Caltetix call for an id, say "Settings_Label", whose set has no "CALTETIX_Settings_Label" entry. Today that returns null. Afterwards the second lookup for "Settings_Label" under ja-JP returns whatever that entry holds. If neither entry exists, the result is "" rather than null.

Several comments need mending along with the code. The header comment describes a single base name and a single probe, so it has to describe the candidate order and the id fallback. The comments in the old InitializeResourceHelper move into the binding helper. The remark that a failed probe leaves the flag false now applies to the loop as a whole rather than to one throw. The doc on IsResourceManagerInitSuccess should say that any candidate's probe can set it. The new collection uses List<string>, so System.Collections.Generic has to be imported.

A test should pin down the candidate order and deduplication. An en-US UI culture yields en-US and en. A de-DE culture yields de-DE, de and en-US. The invariant culture yields only en-US. The test should also check that the accessor reports the bound culture and reports an empty string when every candidate fails. For lookups, it should check that a Caltetix-specific entry wins over the generic one, that the generic one is used when the specific one is absent, and that an id missing everywhere produces an empty string rather than null.

@@ -1,10 +1,12 @@
 /*
  * Provides localized UI strings through one lazily created instance that wraps a ResourceManager.
- * The private constructor runs InitializeResourceHelper once, which binds the manager to a base
- * name built from the current UI culture and probes it with one lookup, then records the outcome
- * in a flag. GetMachineSpecificString checks that flag, then resolves the resource id and the
- * culture from its boolean argument before looking the string up. The IsCaltetixMachine property
- * only stores a flag, and no method here reads it.
+ * The private constructor runs InitializeResourceHelper once, which tries the base names built
+ * from the current UI culture, its parent culture and finally the en-US default, binding the
+ * manager to the first one whose probe lookup succeeds, then records the outcome in a flag.
+ * GetMachineSpecificString checks that flag, then resolves the resource id and the culture from
+ * its boolean argument before looking the string up, falling back to the plain id when a
+ * machine-specific entry is missing. The IsCaltetixMachine property only stores a flag, and no
+ * method here reads it.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Resources;
+using System.Collections.Generic;
 
 
 namespace PenBatterySettings.Common
@@ -20,9 +23,10 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns an empty string when initialization failed. For the Caltetix case the id gains
-        /// the "CALTETIX_" prefix and the lookup uses ja-JP whatever the UI culture, e.g.
-        /// "MainWindow_Title" becomes "CALTETIX_MainWindow_Title".
+        /// Returns an empty string when initialization failed or when no entry exists for the id.
+        /// For the Caltetix case the id gains the "CALTETIX_" prefix and the lookup uses ja-JP
+        /// whatever the UI culture, e.g. "MainWindow_Title" becomes "CALTETIX_MainWindow_Title";
+        /// when that prefixed entry is missing, the plain id is looked up with the same culture.
         /// </summary>
         public string GetMachineSpecificString(string msgId, bool IsCaltetixMachine)
         {
@@ -33,7 +37,23 @@
                 // Id and culture are resolved separately from the same flag, and
                 // ResourceManager.GetString returns null rather than an empty string when the
                 // resolved id has no entry.
-                resStr = resMan.GetString(ResolveMachineSpecificMsgId(msgId, IsCaltetixMachine), ResolveMachineSpecificCultureInfo(IsCaltetixMachine));
+                CultureInfo lookupCulture = ResolveMachineSpecificCultureInfo(IsCaltetixMachine);
+                string resolvedMsgId = ResolveMachineSpecificMsgId(msgId, IsCaltetixMachine);
+
+                resStr = resMan.GetString(resolvedMsgId, lookupCulture);
+
+                // A machine without a dedicated entry shares the generic text instead of showing
+                // nothing. The ids differ only when the prefix was applied.
+                if ((null == resStr) && (resolvedMsgId != msgId))
+                {
+                    resStr = resMan.GetString(msgId, lookupCulture);
+                }
+
+                if (null == resStr)
+                {
+                    ErrorLog.WriteError("Resource string not found : " + resolvedMsgId);
+                    resStr = string.Empty;
+                }
             }
 
             return resStr;
@@ -47,6 +67,15 @@
         public string GetCurrentUiCultureName()
         {
             return CultureInfo.CurrentUICulture.EnglishName;
+        }
+
+        /// <summary>
+        /// Name of the culture whose resource set was bound during initialization, e.g. "en-US"
+        /// when the UI culture has no resource set of its own; empty when initialization failed.
+        /// </summary>
+        public string GetLoadedCultureName()
+        {
+            return loadedCultureName;
         }
 
         #endregion Public Methods
@@ -85,28 +114,77 @@
         }
 
 
+        private List<string> BuildCandidateCultureNames()
+        {
+            List<string> cultureNames = new List<string>();
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            if (!string.IsNullOrEmpty(uiCulture.Name))
+            {
+                cultureNames.Add(uiCulture.Name);
+            }
+
+            // A regional culture such as en-GB may only ship under its neutral parent, e.g. "en".
+            if ((null != uiCulture.Parent) && !string.IsNullOrEmpty(uiCulture.Parent.Name) && !cultureNames.Contains(uiCulture.Parent.Name))
+            {
+                cultureNames.Add(uiCulture.Parent.Name);
+            }
+
+            if (!cultureNames.Contains(DefaultCultureName))
+            {
+                cultureNames.Add(DefaultCultureName);
+            }
+
+            return cultureNames;
+        }
+
+        private bool TryBindResourceManager(string cultureName, Assembly assm)
+        {
+            // The base name embeds the culture name, e.g. en-US gives
+            // "PenBatterySettings.Strings.en-US", so each culture selects a different embedded
+            // resource set.
+            ResourceManager candidate = new ResourceManager(ResourceBaseNamePrefix + cultureName, assm);
+
+            try
+            {
+                // This probe lookup's result is discarded. A missing resource set throws here,
+                // and the caller moves on to the next candidate culture.
+                candidate.GetString("MainWindow_Title", CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                DebugLog.Instance.OutputDbgString("No resource set for culture " + cultureName + " : " + ex.Message);
+                return false;
+            }
+
+            resMan = candidate;
+            loadedCultureName = cultureName;
+            return true;
+        }
+
         private bool InitializeResourceHelper()
         {
             try
             {
                 Assembly assm = this.GetType().Assembly;
                 DebugLog.Instance.OutputDbgString("CurrentUICulture = " + CultureInfo.CurrentUICulture);
-                // The base name embeds the culture name, e.g. en-US gives
-                // "PenBatterySettings.Strings.en-US", so each UI culture selects a different
-                // embedded resource set.
-                resMan = new ResourceManager("PenBatterySettings.Strings." + CultureInfo.CurrentUICulture, assm);
-
-                if (null == resMan)
-                {
+
+                foreach (string cultureName in BuildCandidateCultureNames())
+                {
+                    if (TryBindResourceManager(cultureName, assm))
+                    {
+                        DebugLog.Instance.OutputDbgString("Resource set loaded for culture = " + cultureName);
+                        IsResourceManagerInitSuccess = true;
+                        break;
+                    }
+                }
+
+                if (!IsResourceManagerInitSuccess)
+                {
+                    // No candidate had a resource set; the flag stays false, so later calls
+                    // return empty strings instead of throwing.
                     ErrorLog.WriteError("Resource Manager Initialization Failed for CurrentUICulture = " + CultureInfo.CurrentUICulture);
-                    return IsResourceManagerInitSuccess;
-                }
-
-                // This probe lookup's result is discarded. A missing resource set throws here and
-                // lands in the catch block, which leaves the flag false, so later calls return
-                // empty strings instead of throwing.
-                resMan.GetString("MainWindow_Title", CultureInfo.CurrentUICulture);
-                IsResourceManagerInitSuccess = true;
+                }
             }
             catch (Exception ex)
             {
@@ -157,11 +235,21 @@
         #endregion Static Members
 
         const string CultureNameJapanese = "ja-JP";
+        /// <summary>
+        /// Last culture tried when neither the UI culture nor its parent has a resource set.
+        /// </summary>
+        const string DefaultCultureName = "en-US";
+        const string ResourceBaseNamePrefix = "PenBatterySettings.Strings.";
         bool isCaltetixMachine;
         /// <summary>
-        /// Set only by InitializeResourceHelper, and false until the probe lookup succeeds.
+        /// Set only by InitializeResourceHelper, and false until a probe lookup for one of the
+        /// candidate cultures succeeds.
         /// </summary>
         bool IsResourceManagerInitSuccess;
+        /// <summary>
+        /// Culture name of the bound resource set; empty until initialization succeeds.
+        /// </summary>
+        string loadedCultureName = string.Empty;
         ResourceManager resMan;
         static ResourceHelper instance;
     }
